The dashboard tests only ever seed a ULB with one completed dumpsite and at most one daily row, dated today. With data that thin, the running totals and the today tiles rest on the same single day, and nothing shows that sites are summed or that unfinished sites stay out of the completed count. We want coverage for a ULB with several sites, one of them unfinished, and with figures from an earlier day, on both dashboards and the processed drill-down. Setting up such a ULB should not mean copying the long seeding statements again. Existing checks must stay as they are.

The weakness here is in the data more than in the assertions. MakeSite gives ULB 20001 one site marked 'Yes' and one daily row, and its own comment calls that the only daily row. The test for ULB 20002 does the same with Site N: one completed site, first with no daily row and then with one dated today. Each ULB has one site, and no daily row is ever dated before today.

That makes several different behaviours look alike. In the 20002 case the final expectation is "1000.00", "12", "6", "1", "12", "6", and the comment admits that the today tiles match the totals because this is the only day. If the page forgot its date condition and summed every daily row into the fifth and sixth tiles, it would still print 12 and 6. The test would pass with the word today meaning nothing at all.

The opening quantity has a similar blind spot. It sits on the site row, while the daily quantities sit in another table, so a query that joins the two can easily repeat the opening figure once per day. With a single daily row that repetition is invisible, because the site row appears exactly once. The same goes for the estimate and, depending on how it is counted, for the completed site.

The fourth tile is weak too. Every seeded site has wk_completed set to 'Yes', so counting all sites and counting completed sites both give 1. One unfinished site beside a completed one is enough to separate them, and a second site also shows whether the first tile is a sum over the ULB or merely the first row found.

To express that I need a ULB with two sites and three daily rows. Written in the present style that is a further run of very long INSERT statements, differing from the existing ones in a handful of values buried mid-line. I prefer to pull the seeding apart into three small steps: start a ULB afresh with its login, add a site, add a day. MakeSite and the 20002 test then use the same steps, so the column lists live in one place each.

I considered simply giving MakeSite a second site and an earlier day. That changes the figures behind every check that relies on 20001, and the simple one-site case is worth keeping as a readable baseline. A separate ULB, 20003, leaves those figures alone, following the reasoning the 20002 test already gives for having its own code. Site numbers 0080000003 and 0080000004 continue the sequence; I should still check that no other tests claim them or the code.

The existing fixtures must insert what they insert now. MakeSite still clears 20001, keeps an existing ULB or login through INSERT IGNORE, and adds Site A with 1000, 1200, a weekly target of 50 and 'Yes'. The day step takes a number of days ago and subtracts that interval from the India-time date; with 0 the result is the same date as today's expression gives. The blank opening quantity stays a separate UPDATE, so the site step can take plain integers and needs no special case for NULL.

For the new ULB, Site P has an estimate of 1000, an opening of 400 and is completed; Site Q has 500, 100 and 'No'. Site P processes 70 yesterday and 30 today, and Site Q processes 25 today. The disposals are 10 + 20 + 5 = 35 yesterday at Site P, then 4 + 5 + 6 = 15 and 1 + 2 + 3 = 6 today. The expected tiles are therefore 1500.00, 625, 56, 1, 55 and 21.

Those numbers are chosen so that each likely mistake lands on a different value. Dropping the date condition turns 55 into 125 and 21 into 56. Repeating the opening quantity for each of Site P's two days turns 625 into 1025, and repeating its estimate turns 1500.00 into 2500.00. Counting unfinished sites turns the 1 into 2. By contrast, under the 20002 data with its one row of 12, 1, 2 and 3, ignoring the date or repeating the site per day changes nothing.

The processed drill-down deserves a look with the same data, since it breaks the total down by site. Site P should read 400 + 70 + 30 = 500 and Site Q 100 + 25 = 125, and the two add up to the 625 on the tile. I give both sites at least one daily row at that point, because whether the report lists a site with no daily rows is a separate question that I don't want to settle by accident here. The page probably handles several sites already, as the report is laid out with a site column.

A further state is worth pinning: a ULB that reported yesterday but not yet today. Code that takes the latest day instead of the current one passes every other case but shows yesterday's 70 as today's. So the test removes today's rows and expects 500 + 70 = 570 processed, 35 disposed, and 0 in both today tiles. At the same moment it marks Site Q as completed, so the fourth tile has to move from 1 to 2, which shows that the count follows the flag.

Both the ULB's own dashboard and the administrator's view of the chosen ULB are checked in each state, as the 20002 test does, because the two pages may well compute their figures separately. The expectations follow from arithmetic on the seeded rows, but whether the pages meet them has to be confirmed by running the tests. One existing limitation remains: a run that crosses midnight in India between seeding and reading can misjudge today, and I accept that here as the current tests already do.

@@ -7,19 +7,37 @@
     /// </summary>
     static readonly string[] Tiles = { "LinkButton1", "LinkButton2", "LinkButton3", "LinkButton4", "LinkButton5", "LinkButton6" };
 
+    // Starts a ULB afresh, with a login for it but no sites and no daily rows.
+    static void MakeUlb(string code, string name, string login, string password)
+    {
+        // Clearing both tables for this ULB first lets the test run again on the same database.
+        // INSERT IGNORE keeps a ULB or login that an earlier run left behind.
+        Db.Exec($"DELETE FROM scaleup_plan_legacywst_master WHERE ulb_code='{code}'");
+        Db.Exec($"DELETE FROM scaleup_plan_legacywst_dtl WHERE ulb_code='{code}'");
+        Db.Exec($"INSERT IGNORE INTO ulb_master VALUES ('{code}', '{name}')");
+        Db.Exec($"INSERT IGNORE INTO user_master VALUES ('{login}', '{password}', '{name}', 'ULB')");
+    }
+
+    // One dumpsite of a ULB, always with a weekly RDF target of 50.
+    static void AddSite(string slno, string code, string name, string site, int estimate, int opening, string completed)
+    {
+        Db.Exec($"INSERT INTO scaleup_plan_legacywst_master (slno, ulb_code, ulb_name, dumpsite_name, estm_qnty_tobe_processed, qntyprocdtilldt, trgywklyrdfdisposal, wk_completed) VALUES ('{slno}', '{code}', '{name}', '{site}', {estimate}, {opening}, 50, '{completed}')");
+    }
+
+    // One daily row of a site, dated the given number of days before today (India time).
+    static void AddDay(string slno, string code, string name, string site, int daysAgo, int processed, int inert, int goodEarth, int rdf)
+    {
+        Db.Exec($"INSERT INTO scaleup_plan_legacywst_dtl (slno, ulb_code, ulb_name, dumpsite_name, date_ref_challan, qnty_prcd_ontheday_inert, qnty_disposd_ontheday_inert, qnty_disposd_ontheday_goodearth, qnty_disposd_ontheday_rdf) VALUES ('{slno}', '{code}', '{name}', '{site}', DATE(CONVERT_TZ(UTC_TIMESTAMP(), '+00:00', '+05:30')) - INTERVAL {daysAgo} DAY, {processed}, {inert}, {goodEarth}, {rdf})");
+    }
+
     // One ULB of its own with a completed site and today's figures (India time).
     static void MakeSite()
     {
-        // Clearing both tables for this ULB first lets the test run again on the same database.
-        // INSERT IGNORE keeps a ULB or login that an earlier run left behind.
-        Db.Exec("DELETE FROM scaleup_plan_legacywst_master WHERE ulb_code='20001'");
-        Db.Exec("DELETE FROM scaleup_plan_legacywst_dtl WHERE ulb_code='20001'");
-        Db.Exec("INSERT IGNORE INTO ulb_master VALUES ('20001', 'Dashtown (20001)')");
-        Db.Exec("INSERT IGNORE INTO user_master VALUES ('dashtown', 'dash1', 'Dashtown (20001)', 'ULB')");
-        Db.Exec("INSERT INTO scaleup_plan_legacywst_master (slno, ulb_code, ulb_name, dumpsite_name, estm_qnty_tobe_processed, qntyprocdtilldt, trgywklyrdfdisposal, wk_completed) VALUES ('0080000001', '20001', 'Dashtown (20001)', 'Site A', 1000, 1200, 50, 'Yes')");
+        MakeUlb("20001", "Dashtown (20001)", "dashtown", "dash1");
+        AddSite("0080000001", "20001", "Dashtown (20001)", "Site A", 1000, 1200, "Yes");
         // The only daily row: 300 processed, and 100 + 40 + 60 = 200 disposed. Its date is
         // computed the same way on every run, so the today tiles below find it.
-        Db.Exec("INSERT INTO scaleup_plan_legacywst_dtl (slno, ulb_code, ulb_name, dumpsite_name, date_ref_challan, qnty_prcd_ontheday_inert, qnty_disposd_ontheday_inert, qnty_disposd_ontheday_goodearth, qnty_disposd_ontheday_rdf) VALUES ('0080000001', '20001', 'Dashtown (20001)', 'Site A', DATE(CONVERT_TZ(UTC_TIMESTAMP(), '+00:00', '+05:30')), 300, 100, 40, 60)");
+        AddDay("0080000001", "20001", "Dashtown (20001)", "Site A", 0, 300, 100, 40, 60);
     }
 
     /// <summary>
@@ -92,11 +110,8 @@
     public void DashboardsCountAnOpeningQuantityAndCompletedSiteBeforeAnyDailyRow()
     {
         // Its own ULB code keeps this site out of the 20001 totals used by the other tests.
-        Db.Exec("DELETE FROM scaleup_plan_legacywst_master WHERE ulb_code='20002'");
-        Db.Exec("DELETE FROM scaleup_plan_legacywst_dtl WHERE ulb_code='20002'");
-        Db.Exec("INSERT IGNORE INTO ulb_master VALUES ('20002', 'Newtown (20002)')");
-        Db.Exec("INSERT IGNORE INTO user_master VALUES ('newtown', 'new1', 'Newtown (20002)', 'ULB')");
-        Db.Exec("INSERT INTO scaleup_plan_legacywst_master (slno, ulb_code, ulb_name, dumpsite_name, estm_qnty_tobe_processed, qntyprocdtilldt, trgywklyrdfdisposal, wk_completed) VALUES ('0080000002', '20002', 'Newtown (20002)', 'Site N', 1000, 300, 50, 'Yes')");
+        MakeUlb("20002", "Newtown (20002)", "newtown", "new1");
+        AddSite("0080000002", "20002", "Newtown (20002)", "Site N", 1000, 300, "Yes");
         var b = Browser.LogIn("newtown", "new1");
         b.Get("dashboard.aspx");
         // With no daily row, the processed tile is just the opening 300. The disposed and today
@@ -111,7 +126,7 @@
 
         // A blank opening quantity counts as 0 beside the day's figures.
         Db.Exec("UPDATE scaleup_plan_legacywst_master SET qntyprocdtilldt=NULL WHERE ulb_code='20002'");
-        Db.Exec("INSERT INTO scaleup_plan_legacywst_dtl (slno, ulb_code, ulb_name, dumpsite_name, date_ref_challan, qnty_prcd_ontheday_inert, qnty_disposd_ontheday_inert, qnty_disposd_ontheday_goodearth, qnty_disposd_ontheday_rdf) VALUES ('0080000002', '20002', 'Newtown (20002)', 'Site N', DATE(CONVERT_TZ(UTC_TIMESTAMP(), '+00:00', '+05:30')), 12, 1, 2, 3)");
+        AddDay("0080000002", "20002", "Newtown (20002)", "Site N", 0, 12, 1, 2, 3);
         b.Get("dashboard.aspx");
         // Traced: processed 0 + 12 = 12 and disposed 1 + 2 + 3 = 6. The today tiles match them
         // because this is the only day.
@@ -119,4 +134,46 @@
         admin.Submit("btnShow", ("ddlULB", "20002"));
         Assert.Equal(new[] { "1000.00", "12", "6", "1", "12", "6" }, TileTexts(admin));
     }
+
+    [Fact]
+    public void DashboardsAddUpSitesAndKeepEarlierDaysOutOfTheTodayTiles()
+    {
+        // Two sites, of which only Site P is completed. Both have a row for today, and Site P has
+        // one for yesterday as well.
+        const string name = "Twotown (20003)";
+        MakeUlb("20003", name, "twotown", "two1");
+        AddSite("0080000003", "20003", name, "Site P", 1000, 400, "Yes");
+        AddSite("0080000004", "20003", name, "Site Q", 500, 100, "No");
+        AddDay("0080000003", "20003", name, "Site P", 1, 70, 10, 20, 5);
+        AddDay("0080000003", "20003", name, "Site P", 0, 30, 4, 5, 6);
+        AddDay("0080000004", "20003", name, "Site Q", 0, 25, 1, 2, 3);
+
+        // Traced: estimate 1000 + 500; processed is 400 + 100 opening + 70 + 30 + 25 = 625;
+        // disposed 35 + 15 + 6 = 56; one completed site; today's 30 + 25 = 55 processed and
+        // 15 + 6 = 21 disposed.
+        var expected = new[] { "1500.00", "625", "56", "1", "55", "21" };
+        var b = Browser.LogIn("twotown", "two1");
+        b.Get("dashboard.aspx");
+        Assert.Equal(expected, TileTexts(b));
+        var admin = Browser.LogIn("admin", "admin123");
+        admin.Get("DashBoardULB.aspx");
+        admin.Submit("btnShow", ("ddlULB", "20003"));
+        Assert.Equal(expected, TileTexts(admin));
+
+        // The drill-down splits the 625 by site: 400 + 70 + 30 and 100 + 25.
+        b.Get("dashboardreport1.aspx?viewoption=2");
+        var rows = b.Html.Replace("\n", "").Replace("\t", "");
+        Assert.Matches(@"<td>Twotown \(20003\)</td><td>Site P</td><td>500</td>", rows);
+        Assert.Matches(@"<td>Twotown \(20003\)</td><td>Site Q</td><td>125</td>", rows);
+
+        // Without today's rows, yesterday's 70 and 35 stay in the totals but must not pass for
+        // today's. Site Q is completed now, so both sites count.
+        Db.Exec("DELETE FROM scaleup_plan_legacywst_dtl WHERE ulb_code='20003' AND date_ref_challan=DATE(CONVERT_TZ(UTC_TIMESTAMP(), '+00:00', '+05:30'))");
+        Db.Exec("UPDATE scaleup_plan_legacywst_master SET wk_completed='Yes' WHERE slno='0080000004'");
+        expected = new[] { "1500.00", "570", "35", "2", "0", "0" };
+        b.Get("dashboard.aspx");
+        Assert.Equal(expected, TileTexts(b));
+        admin.Submit("btnShow", ("ddlULB", "20003"));
+        Assert.Equal(expected, TileTexts(admin));
+    }
 }
